A received RRT message carries a file status and an application status, but the struct does not help much in reading them. File statuses for a canceled, completed, in-progress or rejected transfer get an empty text, just as an unset one does. Nothing relates the two statuses either, so every user of a message has to work out alone whether the route arrived and may be used. All file status codes the receiving side knows should have a text, and a message should tell by itself whether its route file arrived, whether the route was accepted, and how the transfer stands in one text. Existing texts stay as they are.

GetFileStatusMessage has texts for "A", "E" and "T" only, and its own comment says that any other value, including null, gives an empty string. The code that parses incoming sentences documents a longer set for the same field: besides those three it names "C" for canceled, "D" for completed, "P" for progress and "R" for rejected. So a message can legitimately carry a code that this struct turns into nothing.

That matters because the empty string also stands for "no status at all". With FileStatus "C" the present method gives an empty string, and with FileStatus null it gives the same one. A screen that prints the result cannot tell a canceled transfer from a message that says nothing about the file. I add the four missing texts to the existing chain, so "C" gives "Transfer of the route file was canceled." while null and unknown codes still give an empty string from that method.

The second gap is that the two statuses are only ever read apart. Both message methods take a string, so the user passes the struct's own values back in, one at a time, and then decides how they fit together. Yet they are not independent: the application status is about the content of the received route, and it has no weight if the file never came in whole. That rule belongs beside the two properties it relates, not in each place that shows a message.

I express it as two flags and one text. IsFileReceived is true for file status "A" or "D", the acceptable and completed codes. IsRouteAccepted needs that and an application status of "A". Both are computed on each read from the strings, because the properties have public setters and the receiving device fills them one after another; a stored flag would go stale between two assignments. The flags are the first properties here that are not strings, so the summary saying every property is a string has to change with them.

GetStatusMessage starts from the file text and adds the application text only when the file was received and the application status says something. Take FileStatus "T" with ApplicationStatus "N", a pair the receiving device sets itself. Today the two methods give "Time out in reception of the route transfer file." and "Application status not applicable.", and joining them only adds noise. The new method returns just the time-out sentence. For "D" with "N" it returns "Transfer of the route file is completed.", where today the file part is empty; IsFileReceived is then true and IsRouteAccepted is false, since nobody has accepted the content yet.

Unknown codes need a decision. The single-code methods keep returning an empty string for them, as anything built on them may rely on that. In the combined text silence would hide a peer that sends something unexpected, so there the raw code is quoted: FileStatus "X" gives Unknown file status "X". with the quotes in place. A null or empty file status still gives an empty text, because then there is nothing to report. An application status that comes with an empty file status is left out too, which follows from the same rule.

I consider turning the codes into enums, which would make the cases explicit, but FileStatus and ApplicationStatus are assigned straight from sentence fields as strings, so changing their type would break that code. Changing GetFileStatusMessage to quote unknown codes itself is also possible, but it would alter a documented result for no gain. Extending the chain in its present form keeps both the signature and the three existing texts.

One trap is that the letters do not mean the same in both fields: "P" as a file status is a transfer under way, not content awaiting evaluation. The flags therefore compare each property separately and never share a lookup. The match stays case-sensitive throughout, so "d" is an unknown file status and does not count as received.

Tests should pin the four new file texts, the unchanged ones for "A", "E" and "T", and the empty result for null and "X" from GetFileStatusMessage. For the combined view I would cover "A" with "A", where both flags are true and both texts appear separated by a space; "E" with "A", where IsRouteAccepted is false and only the error text appears; "T" with "N"; an unknown code in either field; and a freshly constructed struct, which should give two false flags and an empty text.

@@ -8,7 +8,8 @@
 {
     #region transfer info struct
     /// <summary>
-    /// Every property is a string and is null until it is set.
+    /// The six transfer fields are strings and are null until they are set. IsFileReceived and
+    /// IsRouteAccepted are worked out from the two status fields each time they are read.
     /// </summary>
     public struct RRTMsessage
     {
@@ -26,6 +27,16 @@
         public string FileStatus { get; set; }
         //!--- Status of content in route transfer file 
         public string ApplicationStatus { get; set; }
+        //!--- True when the route transfer file came in whole, "A" acceptable or "D" completed
+        public bool IsFileReceived
+        {
+            get { return FileStatus == "A" || FileStatus == "D"; }
+        }
+        //!--- True when the file came in and its content was accepted as well
+        public bool IsRouteAccepted
+        {
+            get { return IsFileReceived && ApplicationStatus == "A"; }
+        }
 
         /// <summary>
         /// returns what each of these can be taken to mean :: specification tells us
@@ -35,8 +46,8 @@
         /// <returns></returns>
         public string GetFileStatusMessage(string s)
         {
-            // Only "A", "E" and "T" are recognised, with a case-sensitive match. Any other value,
-            // including null, gives an empty string.
+            // "A", "C", "D", "E", "P", "R" and "T" are recognised, with a case-sensitive match.
+            // Any other value, including null, gives an empty string.
             string msg = string.Empty;
             if (s == "A")
             {	msg = "Successful reception of the route transfer file."; }
@@ -46,6 +57,18 @@
             else
             if (s == "T")
             {	msg = "Time out in reception of the route transfer file."; }
+            else
+            if (s == "C")
+            {	msg = "Transfer of the route file was canceled."; }
+            else
+            if (s == "D")
+            {	msg = "Transfer of the route file is completed."; }
+            else
+            if (s == "P")
+            {	msg = "Transfer of the route file is in progress."; }
+            else
+            if (s == "R")
+            {	msg = "The route transfer file was rejected."; }
             return msg;
         }
         public string GetApplicationtatusMessage(string s)
@@ -66,6 +89,24 @@
             {	msg = "Application status not applicable."; }
             return msg;
         }
+        /// <summary>
+        /// reads both statuses of this message together :: the application status is about the
+        /// content of the file, so it only counts once the file has been received
+        /// </summary>
+        /// <returns></returns>
+        public string GetStatusMessage()
+        {
+            // A code without a text is quoted as it came in, so that it is not lost.
+            string msg = GetFileStatusMessage(FileStatus);
+            if (msg == string.Empty && !string.IsNullOrEmpty(FileStatus))
+            {	msg = "Unknown file status \"" + FileStatus + "\"."; }
+            if (!IsFileReceived || string.IsNullOrEmpty(ApplicationStatus) || ApplicationStatus == "N")
+            {	return msg; }
+            string appMsg = GetApplicationtatusMessage(ApplicationStatus);
+            if (appMsg == string.Empty)
+            {	appMsg = "Unknown application status \"" + ApplicationStatus + "\"."; }
+            return msg + " " + appMsg;
+        }
     }
 
 
